When reading the DVR system information fails partway, for example because the connection drops or the call times out, the user may never see the "system information could not be read" message. The failure also may not come back as a plain false result. This happens because the failed call usually leaves the connection in a state where closing it throws too. That second error escapes the worker and replaces the original one. A failed read should always end with the original error shown in the splash and a false result with an empty set of values. A successful read should never be lost to a problem while closing.

The worker `_DoGetSystemInformation` connects to the clip server, calls `GetSystemInformation()` inside a try, and copies the pairs into a Hashtable. Any exception is caught and its text is appended to `msg`. After the try/catch it calls `helper.Close()` unconditionally, and only then, if `rv` is false, does it hand `msg` to `async_cb` so the splash can show it. The close therefore sits between the captured error and the report of that error.

That ordering is the weak spot. The failures worth catching here are mostly transport failures: a dropped connection or a timeout. After one of those, a WCF channel is typically faulted, and calling Close on a faulted channel throws. `helper.Close()` is probably a thin wrapper over the channel's own Close, so the same likely holds for it. Nothing around that call catches anything. The new exception leaves `_DoGetSystemInformation` before `async_cb.BeginInvoke(msg, ...)` runs. The message built in the catch block is thrown away, and the worker never returns false. What `RunWithSplash` does with an exception from its worker still has to be checked. At best the user sees a generic or unrelated error. At worst it goes unhandled.

Here is a concrete case. Say the server drops the connection and the call throws a communication error with the text "The socket connection was aborted." Under the present lines, `msg` becomes "Error, the system information could not be read. The socket connection was aborted." `rv` stays false, and then `helper.Close()` throws a faulted-channel exception. That exception propagates, so the splash never gets the message, and callers such as the live view and multi-site view never get the clean false plus empty Hashtable that `GetSystemInformation` is meant to deliver. Under the new lines, the close failure is contained. The splash receives exactly that same message, the worker returns false, and the public method sets `info` to a new, empty Hashtable.

The opposite case matters too. If the read succeeds, `rv` is true and `s.Information` is filled. A close that still throws, perhaps on a timeout during teardown, currently throws that result away. The data has already arrived, so a teardown problem should not turn a successful read into a failure. With the close contained, `rv` stays true and the caller gets its values.

I move the close into a `finally` block attached to the existing try/catch and wrap it in its own try/catch that swallows the exception. Swallowing is right here because the close result carries no information the caller needs. Either the read already succeeded, or its error is already recorded in `msg`, and that first error is the one worth showing. The message text stays as it is, so existing wording and behaviour on the normal failure path do not change. The comment in the `finally` explains why the exception is ignored, so nobody later "fixes" it by letting it through.

An alternative the code itself never uses would be aborting the channel instead of closing it when `rv` is false. That is the textbook WCF answer. However, the helper's interface is not used that way anywhere in this method, and I do not want to rely on a member I have not seen called. Closing inside a guard works with what the helper already offers. If the helper handles faulted state internally, the guard costs nothing. If it does not, the guard is what keeps the error path intact. Putting the close in `finally` also means it runs even if something unexpected escapes the catch, so the helper is closed on every path out of the try.

Nothing else has to change. The early return when `ConnectClipServer` yields null is untouched, since there is no helper to close in that case. The reporting through `async_cb` stays where it is, after the close, and now it is actually reached on the failure path. The public `GetSystemInformation` already maps a false result to an empty Hashtable, so its documented behaviour ("empty on failure") finally holds for transport failures as well.

A test should use a service stub whose `GetSystemInformation()` throws and a helper whose `Close()` also throws. It should assert that the worker returns false and that the callback receives "Error, the system information could not be read." followed by the original exception's message. A second test should make the call succeed with a couple of pairs and make `Close()` throw. It should assert that the worker returns true and that the Hashtable holds those pairs. A third test should confirm the ordinary path: call succeeds, close succeeds, values copied, no callback.

@@ -58,7 +58,19 @@
             {
                 msg += " " + ex.Message;
             }
-            helper.Close();
+            finally
+            {
+                // A failed call usually leaves the channel faulted, and closing a
+                // faulted channel throws. That must neither escape this worker nor
+                // hide the original error (or a successful read) from the caller.
+                try
+                {
+                    helper.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             if (!rv)
             {
